The check header and check footer can only be handled one line at a time. Code that wants the whole header has to name five properties, work out for itself where the text ends, and remember to clear leftover lines when a shorter text replaces a longer one.

A profit center should let callers read its header or footer as one ordered block, without trailing blank lines, and replace either block in one step. Text with too many lines must be refused and leave the current text untouched. The ten existing line properties must keep working exactly as they do today.

The check header and footer are ten separate auto-properties, CheckHeaderLine1 to CheckHeaderLine5 and CheckFooterLine1 to CheckFooterLine5. Their order exists only in the digit at the end of each name. Nothing in the class treats the five header lines as one piece of text, although that is what they are to anyone printing a check or typing a new header.

The cost falls on callers. The receipt metadata generator already copies all ten properties one after another, and any other code that wants the block has to repeat that list. Each such list is a chance to skip a line or swap two, and the compiler has no objection to either mistake because every property is a plain string.

Reading has a second awkwardness. Take a header where line 1 is "Patio Grill", line 3 is "Open daily" and the others were never set. Going through the present properties yields "Patio Grill", null, "Open daily", null, null. The caller must decide that the first null is a deliberate gap while the last two are merely unused. That rule belongs with the settings, not with each reader.

Writing is worse, because the failure is silent. Suppose all five footer lines are filled and someone replaces them with a two-line text by assigning CheckFooterLine1 and CheckFooterLine2. Lines 3, 4 and 5 keep their old values, and the footer becomes a mix of new and old text. A correct replacement today means five assignments every time, three of them only to clear.

So I want four public members: one to read each block and one to replace each block. The reading side returns the lines in order, drops blank lines at the end and keeps blank ones in the middle. For the header above it returns three entries: "Patio Grill", an empty string and "Open daily". I turn an inner null into an empty string so that a caller can print or join the result without testing each entry.

I could leave the auto-properties alone and have the new members name all five lines by hand. That works, but it moves the long list into this class, four times over, with the same risk of a skipped or swapped line. I prefer to keep each block in an array of five slots and let every numbered property read and write its own slot. There is then one copy of the text, the two views cannot drift apart, and the line count lives in a single constant.

For existing callers the numbered properties must not change at all. Each getter returns exactly what its setter stored, with no trimming and no replacement of null. A slot that nobody has set is null, just as an untouched auto-property is. The metadata generator therefore gets the same ten values, and object initializers such as the one in the sample cook files, which sets ProfitCenterId, StoreId and PrimaryLanguageId, compile and behave as before.

The new members are methods rather than properties on purpose. The file comment says these settings are exposed for binding, and this class probably also passes through code that walks its public properties, such as property grids or the config types that write cook files. A new public property could turn up there as an extra setting. A method does not, so the set of public properties stays as it is.

Replacing a block follows the same notion of where the text ends. I count up to the last line that has something other than white space, copy that many, and set the remaining slots to null. In the footer case above, passing two lines leaves lines 3 to 5 null instead of stale. Passing an empty list clears the whole block, which is the natural way to say that there is no footer.

Too many lines need a clear answer. Cutting the text off at five would lose words without telling anyone, so I throw an ArgumentException that says how many lines fit and how many came. Six filled lines give "At most 5 lines fit, but 6 were given." The check runs before any slot is written, so the old text survives a refused call. Five filled lines followed by two blank ones are accepted, since those blanks carry nothing and often trail text that was split from an edit box.

A null list gets an ArgumentNullException rather than being read as "clear it". An empty list already means that, and a null is more likely a caller's mistake. A null entry inside the list is fine: in the middle it is stored as null and comes back from the block read as an empty string, while at the end it counts as blank. One asymmetry is that reading a block and writing it back turns an inner null into an empty string, which I accept because both are blank lines.

The read returns a fresh list each time and never the array itself. Handing out the array would let a caller change the settings by accident, and it would also make a call that feeds a read result back into a write depend on the order of copying. With a separate list, adding or removing entries has no effect until the caller passes it back.

Two comments need care. The summary above the header lines says a sixth line needs a new property; after this it also needs a larger line count, so the summary has to say both and explain that each property is one slot. The file comment describes what the class offers, and it should mention that the header and footer can be read and replaced as whole blocks.

A test should pin down the gap case with lines 1 and 3 set, an untouched profit center giving two empty lists while its numbered properties are still null, and a shorter text clearing the old tail. It should also check that the sixth filled line is refused with the old values intact, that five lines plus trailing blanks pass, and that a value set through CheckHeaderLine3 shows up third in the header block and not in the footer. That last check matters most, because twenty index numbers written by hand are where a slip would hide.

@@ -4,8 +4,11 @@
  * text and adapter ids. It also exposes those settings for button binding. ButtonText1 and
  * ButtonText2 return the two abbreviations, Text combines Name with ProfitCenterId, and Id returns
  * ProfitCenterId. CookGroupingId returns TerminalId, so ICookTypeGroupable grouping splits profit
- * centers per terminal.
+ * centers per terminal. The check header and the check footer can also be read and replaced as
+ * whole blocks of lines.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalveRio.Pos.Utilities;
 using DalveRio.DomainObjects;
@@ -14,6 +17,14 @@
 {
     public class ProfitCenter : ICookTypeGroupable, IButtonBindable, IButtonSingleTextBindable
     {
+        #region Check Text Storage
+        // How many lines the check header and the check footer can each hold.
+        private const int CheckTextLineCount = 5;
+
+        private readonly string[] _header = new string[CheckTextLineCount];
+        private readonly string[] _footer = new string[CheckTextLineCount];
+        #endregion
+
         #region Properties
         public int StoreId { get; set; }
 
@@ -27,20 +38,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Header and footer lines are five fixed properties each, so a sixth line needs a new
-        /// property.
-        /// </summary>
-        public string CheckHeaderLine1 { get; set; }
-        public string CheckHeaderLine2 { get; set; }
-        public string CheckHeaderLine3 { get; set; }
-        public string CheckHeaderLine4 { get; set; }
-        public string CheckHeaderLine5 { get; set; }
-
-        public string CheckFooterLine1 { get; set; }
-        public string CheckFooterLine2 { get; set; }
-        public string CheckFooterLine3 { get; set; }
-        public string CheckFooterLine4 { get; set; }
-        public string CheckFooterLine5 { get; set; }
+        /// Header and footer are stored as one block each, and every numbered property is one line
+        /// of its block. A sixth line needs a new property and a larger CheckTextLineCount.
+        /// </summary>
+        public string CheckHeaderLine1 { get { return _header[0]; } set { _header[0] = value; } }
+        public string CheckHeaderLine2 { get { return _header[1]; } set { _header[1] = value; } }
+        public string CheckHeaderLine3 { get { return _header[2]; } set { _header[2] = value; } }
+        public string CheckHeaderLine4 { get { return _header[3]; } set { _header[3] = value; } }
+        public string CheckHeaderLine5 { get { return _header[4]; } set { _header[4] = value; } }
+
+        public string CheckFooterLine1 { get { return _footer[0]; } set { _footer[0] = value; } }
+        public string CheckFooterLine2 { get { return _footer[1]; } set { _footer[1] = value; } }
+        public string CheckFooterLine3 { get { return _footer[2]; } set { _footer[2] = value; } }
+        public string CheckFooterLine4 { get { return _footer[3]; } set { _footer[3] = value; } }
+        public string CheckFooterLine5 { get { return _footer[4]; } set { _footer[4] = value; } }
 
         public int PrimaryLanguageId { get; set; }
 
@@ -139,6 +150,42 @@
         }
 
         public int DefaultImageId { get; set; }
+        #endregion
+
+        #region Check Text
+        /// <summary>
+        /// Header lines in order, as a new list. Blank lines at the end are left out, blank lines
+        /// before the last filled one are kept, and a null line comes back as an empty string.
+        /// </summary>
+        public IList<string> GetCheckHeaderLines()
+        {
+            return ReadLines(_header);
+        }
+
+        /// <summary>
+        /// Footer lines in order, by the same rules as GetCheckHeaderLines.
+        /// </summary>
+        public IList<string> GetCheckFooterLines()
+        {
+            return ReadLines(_footer);
+        }
+
+        /// <summary>
+        /// Replaces the whole header. Lines not given become null, and blank lines at the end do
+        /// not count toward the limit. Too many lines throw and leave the header as it was.
+        /// </summary>
+        public void SetCheckHeaderLines(IList<string> lines)
+        {
+            WriteLines(_header, lines);
+        }
+
+        /// <summary>
+        /// Replaces the whole footer, by the same rules as SetCheckHeaderLines.
+        /// </summary>
+        public void SetCheckFooterLines(IList<string> lines)
+        {
+            WriteLines(_footer, lines);
+        }
         #endregion
 
         #region Object Binding
@@ -170,5 +217,52 @@
             get { return ProfitCenterId; }
         }
         #endregion
+
+        #region Helpers
+        private static IList<string> ReadLines(string[] block)
+        {
+            int count = CountFilled(block);
+            List<string> lines = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(block[i] ?? string.Empty);
+            }
+            return lines;
+        }
+
+        private static void WriteLines(string[] block, IList<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            int count = CountFilled(lines);
+            if (count > block.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} lines fit, but {1} were given.", block.Length, count),
+                    "lines");
+            }
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = i < count ? lines[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last line with text, counted from one, or zero when there is none.
+        /// </summary>
+        private static int CountFilled(IList<string> lines)
+        {
+            int count = lines.Count;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+        #endregion
     }
 }
